Only the blocklist form exists for limiting which ports get converted back to property items. A caller who needs just one or two ports out of a long or changing port list has to name every other port as unused, and a newly added port slips into the output unnoticed. I want an allowlist form where the caller names exactly the ports to convert. It should behave like the existing blocklist form in every other respect.

CreateOfSpecifyUnusedPort builds an add delegate and a convert delegate. The convert delegate walks `ports` by index `p`. For every port it checks `unuseport.Contains(port)`, and only when that is false does it emit one BRIVIRIOPropertyAPIData per data name. Each of those is read from `json[dn].Param[p].Current`. The selection is therefore always phrased negatively. To convert only port "B" out of "A", "B", "C", the caller must pass "A" and "C" as unused. If the caller's port set later grows, any new port is converted silently because nobody listed it. Nothing in the pattern lets a caller say "these ports and no others".

The obvious shortcut is a second factory that copies the whole body and inverts the `Contains` test. That would leave a third copy of the same add lambda in the class, and two convert lambdas that differ in one boolean. Instead I move the body of CreateOfSpecifyUnusedPort into a private factory, CreateOfPortFilter, that takes `dataNames` and a `Func<string, bool>` saying whether a port is used. The add lambda moves unchanged. The convert lambda's test becomes `isUsedPort(port)`. CreateOfSpecifyUnusedPort then shrinks to a call with `port => !unUsedPort.Contains(port)`. The new public CreateOfSpecifyUsedPort passes `port => usedPort.Contains(port)`. Both keep the `(string[] dataNames, params string[] …)` shape, so existing call sites compile and behave the same.

Several details stay as they are. A skipped port still advances `p`, so later ports keep reading their own Param entries, and the existing comment stays with the test it describes. As the summary above CreateOfSpecifyUnusedPort already says, add still writes `Current` at any port index it is given. The filter affects convert only, and that holds for the new factory too. The lambdas capture the arrays and run `Contains` lazily at convert time, just as the old code read `unUsedPort` inside the lambda. A null array passed explicitly fails at the same moment it does today. Matching remains ordinal through Linq's `Contains`, so letter case still matters.

Take ports "A", "B", "C" and dataNames "x", where `json["x"].Param[1].Current` is 2 and `json["x"].Data[2].id` is "k". Today CreateOfSpecifyUnusedPort(dataNames, "B") yields items for A and C. That stays the same. CreateOfSpecifyUsedPort(dataNames, "B") yields a single item built from "k", "2" and "B", because only `p` = 1 passes the filter. CreateOfSpecifyUsedPort with no listed ports yields an empty array. If a port is named in the used list but is absent from `ports`, it simply never appears.

A test should cover all of this. Both factories applied to the same ports and JSON should produce complementary outputs. The used-port output should keep the port-then-data-name ordering and read `Param[p]` at the port's original position, not its position among the kept ports. An empty used list should give no items.

@@ -71,6 +71,18 @@
         /// </summary>
         public static IDKJSONConvertPattern CreateOfSpecifyUnusedPort(string[] dataNames,params string[] unUsedPort)
         {
+            return CreateOfPortFilter(dataNames, port => !unUsedPort.Contains(port));
+        }
+        /// <summary>
+        /// Counterpart of CreateOfSpecifyUnusedPort: only the listed ports are converted, every other
+        /// port is left out. Add still writes Current at any port index it is given.
+        /// </summary>
+        public static IDKJSONConvertPattern CreateOfSpecifyUsedPort(string[] dataNames,params string[] usedPort)
+        {
+            return CreateOfPortFilter(dataNames, port => usedPort.Contains(port));
+        }
+        private static IDKJSONConvertPattern CreateOfPortFilter(string[] dataNames, Func<string, bool> isUsedPort)
+        {
             //idkies[0].id=command_id 
             Func<dynamic,int,BRIVIRIOPropertyAPIData,object> add = (jsonData, portIndex, propertyData) => {
                 var commandid = propertyData.Command_id;//CommandId为区分PortDataUnit数据项目的ID
@@ -101,11 +113,9 @@
                  
                     var itemsi = ports[p];
                     string port =(string) itemsi;
-                    var unuseport = unUsedPort;
                     // A skipped port still advances p, so later ports keep reading their own Param
                     // entries.
-                    bool isUnuse = unuseport.Contains(port);
-                    if (isUnuse == false) { 
+                    if (isUsedPort(port)) { 
 
                     
                     foreach ( dynamic dataName in dataNames)
